The older AP block gauge only reads correctly when its row has exactly ten blocks. The row is filled in per layout in the inspector and can be any length. With another length the colours misstate the player's AP: a shorter row looks the same for several different values, and a longer one shows more AP than the player has. The gauge should match the actual AP for whatever number of blocks is assigned, up to its three coloured layers. Rows of ten must look exactly as they do today, with the same sprites.

The block gauge draws AP as a row of sprites with up to three colours stacked on each other. A block is off when no AP reaches it, then on, green and orange as further layers cover it. The present code picks the colour from fixed thresholds: above 20 AP it compares `i + 20` with `m_preAP` to choose orange or green, above 10 it compares `i + 10` to choose green or on, and otherwise it compares `i` alone to choose on or off.

Those thresholds carry an assumption that nothing enforces. A layer that is 10 AP deep only makes sense if the row has ten blocks, because a layer is full once every block in it is covered. Yet `apBlockList` is a serialized array filled in by whoever builds the layout, and the loop runs to its `Length`, whatever that is. The loop adapts to the row and the colour rule does not. I do not know which lengths the existing layouts use. Ten is probably the usual one, but the component accepts any other and then draws a wrong amount.

A row of five with 8 AP shows the short case. The value is not above 10, so the last branch applies, and `i < 8` holds for every index from 0 to 4. All five blocks are on, which is also what 5 AP gives, so everything from 5 to 10 AP looks alike. With the layer depth taken from the row, the first layer uses 5 AP and the remaining 3 go into the second. Blocks 0 to 2 become green and blocks 3 and 4 stay on, which adds up to 8.

A long row errs the other way. With twenty blocks and 15 AP, the middle branch applies today: blocks 0 to 4 are green and blocks 5 to 19 are on. Read as layers, that is 25 AP, ten more than the player has. Under the new rule a layer holds 20 AP, so 15 AP does not leave the first one. Blocks 0 to 14 are on and 15 to 19 are off.

The smallest repair would be to put `apBlockList.Length` in place of 10 and twice that in place of 20, keeping the nested branches. That would work, but the three branches are really one question asked three times: how many layers reach this block? I prefer to compute that count directly and use it as an index into the four sprite names, ordered from off to orange. The layer order is then written once, and no threshold is left to fall out of step with the row length. A serialized layer size is another option, but it would be a second setting that has to agree with the array, which is the same fault moved into the inspector.

The count itself is short. If `m_preAP` is not greater than the block index, no layer reaches the block and the result is 0. Otherwise it is `(m_preAP - blockIndex - 1) / blockCount + 1` in integer arithmetic. The minus one matters at the edges. In a row of ten with 10 AP, block 0 gives 9 / 10 + 1, which is 1, so the block is on and not yet green. At 11 AP it gives 10 / 10 + 1, which is 2, and block 0 turns green. This is the same turning point as the present `m_preAP > 10` test.

At the top, the present code leaves every block orange once the AP exceeds what three layers can hold, and I want to keep that. The raw count can go past three, for example 4 for block 0 at 35 AP in a row of ten, so I cap it at the last entry of the sprite table. Zero AP gives the off sprite everywhere, and so would a negative value, since it is never greater than an index. An empty array cannot cause a division by zero, because the helper is called only from inside the loop over the blocks and the loop then never runs.

The visible effect is limited to rows whose length is not ten; for ten blocks each of the old branches gives the same sprite as the new count. `UpdateStatusAP` keeps its name and signature, so the quest, mine, joker house and full moon screens that call it need no change. The comment in the loop gives its examples without saying that they hold only for ten blocks, so it has to name that length. I also want a remark beside the array field, because that is where someone building a layout will look.

A test should first pin the ten-block row at 0, 8, 10, 11, 15, 20, 21, 30 and 35 AP, since those values cover every layer boundary and the cap. It should then check five blocks at 8 AP and twenty blocks at 15 AP against the patterns above. One more case is worth having: five blocks at 12 AP, where today blocks 0 and 1 are green and the rest on, and where the new rule makes blocks 0 and 1 orange and the rest green.

@@ -7,11 +7,21 @@
 public class UIPartsStatusAP : MonoBehaviour
 {
 	[Header("----- ----- ※旧レイアウトです. apBarを使用してください ----- -----")]
+	// The row may have any number of blocks; that number is also the AP one colour layer holds.
 	[SerializeField] private UISprite[] apBlockList;
     [SerializeField] private UILabel labelAPNum;
     [SerializeField] private UIProgressBar apBar;
 	private int m_preAP;
 	private int m_maxAP;
+
+	// Block sprites by the number of layers that reach the block: none, one, two, three.
+	private static readonly string[] BLOCK_LAYER_SPRITES =
+	{
+		"CommonUI01_AP_Gauge_Off",
+		"CommonUI01_AP_Gauge_On",
+		"CommonUI01_AP_Gauge_Green",
+		"CommonUI01_AP_Gauge_Orange",
+	};
 
 	public void UpdateStatusAP()
 	{
@@ -21,6 +31,19 @@
 		m_maxAP = masterDataManager.Instance.UserStatus.playerInfo.staminaMax;
 
 		SetAP();
+	}
+
+	// Returns the sprite for one block of the row. A layer fills the row from block 0 before the
+	// next layer starts, and AP beyond the last layer leaves every block in the last colour.
+	private string GetBlockSpriteName(int blockIndex, int blockCount)
+	{
+		int layer = 0;
+		if (m_preAP > blockIndex)
+		{
+			layer = (m_preAP - blockIndex - 1) / blockCount + 1;
+		}
+
+		return BLOCK_LAYER_SPRITES[Mathf.Min(layer, BLOCK_LAYER_SPRITES.Length - 1)];
 	}
 
 	private void SetAP()
@@ -36,44 +59,10 @@
         {
             for (int i = 0; i < apBlockList.Length; ++i)
             {
-                // Uses the same three-layer block rules as the quest status panel: for 15 AP,
-                // blocks 0 to 4 are green and the rest on; for 8 AP, blocks 0 to 7 are on.
-                if (m_preAP > 20)
-                {
-                    if (i + 20 < m_preAP)
-                    {
-                        // オレンジが付いてたら骸ですよー
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_Orange";
-                    }
-                    else
-                    {
-                        // そうじゃないときはグリーンに戻ります
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_Green";
-                    }
-                }
-                else if (m_preAP > 10)
-                {
-                    if (i + 10 < m_preAP)
-                    {
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_Green";
-                    }
-                    else
-                    {
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_On";
-                    }
-
-                }
-                else
-                {
-                    if (i < m_preAP)
-                    {
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_On";
-                    }
-                    else
-                    {
-                        apBlockList[i].spriteName = "CommonUI01_AP_Gauge_Off";
-                    }
-                }
+                // With ten blocks this gives the same three-layer result as the quest status
+                // panel: for 15 AP, blocks 0 to 4 are green and the rest on; for 8 AP, blocks
+                // 0 to 7 are on. Other row lengths make each layer as deep as the row is long.
+                apBlockList[i].spriteName = GetBlockSpriteName(i, apBlockList.Length);
             }
         }
 
